DeathInterstitialController and its nested class find native fields by name but find native methods by hard-coded metadata numbers. Those numbers move whenever the loaded assembly gains or loses a method ahead of them, and then a wrapper such as MarkCharacterDead can quietly run a different native method. Method lookup should depend on what the method is called, so a shift in numbering does no harm. If a method cannot be identified, calling its wrapper or constructor should throw a managed MissingMethodException that names it, while the other members stay usable. Public signatures must not change.

The static constructor treats its two kinds of descriptor differently. The field just above the method block, CREATION_SCREEN, is fetched with GetIl2CppField and the exact native name. The fourteen methods below it are fetched with GetIl2CppMethodByToken and a literal number, and the comment there already admits that each number has to match the loaded assembly. The nested class repeats the split: its two fields come from "<>9" and "<>9__18_0", while its two methods come from 100679829 and 100679830.

A metadata token is essentially a row position, so it says where a method sits and nothing about which method it is. The outer class uses the unbroken run from 100669839 to 100669852. If the assembly gains one method in an earlier row, every method in this class moves up by one, and nothing in these lines compares what came back with what was wanted. The failure is therefore a plausible descriptor for the wrong method, which is worse than no descriptor at all.

Take that shift of one as the first example. MarkCharacterDead is looked up as 100669841 today. After the shift that number belongs to Init, so a call to MarkCharacterDead initialises the screen and leaves the character alone, with no exception. Init itself, looked up as 100669840, now lands on the constructor, which is then invoked with a null argument array although it expects ten arguments. With lookup by name, the search for "MarkCharacterDead" finds that method under 100669842 just as readily, and Init finds Init.

The second example is an assembly where MarkCharacterDead has been renamed and the numbering has not moved. The present line still returns whatever carries 100669841, which happens to be the renamed method, and the call goes ahead on the assumption that it still means the same thing. Under the new lines no method has the requested name, the descriptor stays zero, and the call throws a MissingMethodException naming DeathInterstitialController and MarkCharacterDead. I accept that trade: a rename deserves a person looking at it, and the fields already depend on their names in the same way.

I considered keeping the numbers and only checking the name of what they return, falling back to a search on a mismatch. Once the search exists, though, the number contributes nothing: when it is right, the search finds the same method, and when it is wrong, it is ignored. Keeping both would leave sixteen literals to maintain for no gain in safety, so I drop them and make the name the single source of truth.

The runtime also offers a ready-made lookup of a method by name, but as far as I know it continues into parent classes when the class itself has no match. That is the wrong answer here. A vanished Init could resolve to an Init on the Controller base, and a missing constructor could resolve to a base constructor, which recreates the silent substitution I am trying to remove. Walking only the methods declared on the given class keeps the search as narrow as the token lookup is meant to be.

The walk goes through il2cpp_class_get_methods, which hands back one method per call and keeps its position in a by-reference iterator that starts at zero. Each native name is an unmanaged string, so Marshal converts it before an ordinary string comparison. The walk costs a pass over a small method list per lookup, and it happens only while the static constructors run, so calls to the wrappers pay nothing for it.

Overloads need a decision, because a name alone cannot separate them. The fourteen names requested on the outer class are all different, so I expect exactly one match each. If a future assembly declares two methods called Init, picking the first would depend on declaration order, which is another positional guess. I treat more than one match like no match and leave the descriptor at zero. Whether any name is already overloaded in the assembly in use should still be checked before relying on this.

The names have to be the native ones and not the C# spellings of the descriptor fields. Constructors are called ".ctor". The three members written as _Init_b__15_0 to _Init_b__15_2 are "<Init>b__15_0" and so on, and the nested method is "<CreationScene>b__18_0". This follows the bracket convention already visible in the nested static constructor, where the field ___9__18_0 is looked up as "<>9__18_0". A typo here would show up as a missing method and not as a wrong one, which is the safer direction.

I do not want the static constructor to throw when a search fails. An exception there surfaces as a type initialisation failure and takes down every member, including the fields and all the methods that did resolve. Leaving zero in the descriptor and refusing at the point of use limits the damage to the one operation that cannot work. A member such as LoadLegacyScreen can then be absent without stopping somebody from calling Init.

That makes the guard at the point of use essential, since a zero descriptor must never reach the runtime invoker. InvokeWithoutArguments is the shared route for the parameterless wrappers, so one check there covers them. It needs a method name for the message, and the caller-name attribute supplies it from the wrapper itself: Init passes "Init" without its line changing. The helper is private, so the extra optional parameter is not something outside callers can notice.

CreationScene needs its own check. It passes its descriptor to il2cpp_object_get_virtual_method before the shared helper sees anything, so a zero would already be inside native code by the time the common check runs. The descriptor has to be checked as it is handed to that call. The override lookup itself stays as it is, so a subclass's version is still chosen when the descriptor is good.

Both allocating constructors invoke their descriptor directly and need the same check. The native object is allocated by the this(...) chain before either body starts, so a missing native constructor leaves an allocated but unconstructed object behind when the exception is thrown. The caller never receives a proxy to it, so I see no reason to restructure the chain. The ten argument slots and the handling of native exceptions are unaffected. I am not checking parameter counts: a method that keeps its name but changes its parameters is a different problem, and this lookup does not claim to solve it.

Tests need a native runtime or a thin stand-in for it. They should pin down that each name resolves to the method bearing it when the numbering is displaced by one, that an absent or doubled name gives zero, and that a same-named method on the base class is not accepted. At the wrapper level, they should show that an unresolved MarkCharacterDead throws MissingMethodException with its name while Init still runs, and that CreationScene throws before the override lookup. A final check against the real assembly should confirm that all sixteen names resolve.

@@ -41,8 +41,8 @@
     private static readonly System.IntPtr NativeFieldInfoPtr_INIT_GAME;
     private static readonly System.IntPtr NativeFieldInfoPtr_CREATION_SCREEN;
     /// <summary>
-    /// Method descriptors used as the first argument to the runtime invoker; each one must be
-    /// resolved before its wrapper method can be called.
+    /// Method descriptors used as the first argument to the runtime invoker. One that could not be
+    /// resolved stays zero, and the member that needs it throws instead of passing it on.
     /// </summary>
     private static readonly System.IntPtr NativeMethodInfoPtr__ctor;
     private static readonly System.IntPtr NativeMethodInfoPtr_Init;
@@ -94,22 +94,63 @@
         NativeFieldInfoPtr_INIT_GAME = IL2CPP.GetIl2CppField(classPtr, "INIT_GAME");
         NativeFieldInfoPtr_CREATION_SCREEN = IL2CPP.GetIl2CppField(classPtr, "CREATION_SCREEN");
 
-        // Methods are looked up by metadata token rather than by name, so each token has to match
-        // the native method in the loaded assembly.
-        NativeMethodInfoPtr__ctor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669839);
-        NativeMethodInfoPtr_Init = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669840);
-        NativeMethodInfoPtr_MarkCharacterDead = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669841);
-        NativeMethodInfoPtr_MoveToLegacy = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669842);
-        NativeMethodInfoPtr_CreationScene = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669843);
-        NativeMethodInfoPtr_LoadLegacyScreen = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669844);
-        NativeMethodInfoPtr_ReturnToTitleScreen = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669845);
-        NativeMethodInfoPtr_PrepareToContinue = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669846);
-        NativeMethodInfoPtr_ContinueFromLastSave = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669847);
-        NativeMethodInfoPtr_UnloadScenes = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669848);
-        NativeMethodInfoPtr_Disabled = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669849);
-        NativeMethodInfoPtr__Init_b__15_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669850);
-        NativeMethodInfoPtr__Init_b__15_1 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669851);
-        NativeMethodInfoPtr__Init_b__15_2 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669852);
+        // Methods are looked up by exact native name as well, so a shift in the assembly's method
+        // numbering cannot bind a wrapper to its neighbour.
+        NativeMethodInfoPtr__ctor = FindMethodByName(classPtr, ".ctor");
+        NativeMethodInfoPtr_Init = FindMethodByName(classPtr, "Init");
+        NativeMethodInfoPtr_MarkCharacterDead = FindMethodByName(classPtr, "MarkCharacterDead");
+        NativeMethodInfoPtr_MoveToLegacy = FindMethodByName(classPtr, "MoveToLegacy");
+        NativeMethodInfoPtr_CreationScene = FindMethodByName(classPtr, "CreationScene");
+        NativeMethodInfoPtr_LoadLegacyScreen = FindMethodByName(classPtr, "LoadLegacyScreen");
+        NativeMethodInfoPtr_ReturnToTitleScreen = FindMethodByName(classPtr, "ReturnToTitleScreen");
+        NativeMethodInfoPtr_PrepareToContinue = FindMethodByName(classPtr, "PrepareToContinue");
+        NativeMethodInfoPtr_ContinueFromLastSave = FindMethodByName(classPtr, "ContinueFromLastSave");
+        NativeMethodInfoPtr_UnloadScenes = FindMethodByName(classPtr, "UnloadScenes");
+        NativeMethodInfoPtr_Disabled = FindMethodByName(classPtr, "Disabled");
+        NativeMethodInfoPtr__Init_b__15_0 = FindMethodByName(classPtr, "<Init>b__15_0");
+        NativeMethodInfoPtr__Init_b__15_1 = FindMethodByName(classPtr, "<Init>b__15_1");
+        NativeMethodInfoPtr__Init_b__15_2 = FindMethodByName(classPtr, "<Init>b__15_2");
+    }
+
+    /// <summary>
+    /// Walks the methods declared on one native class, leaving its parents out, and returns the
+    /// descriptor of the only one with the given name. Returns zero when none or several match.
+    /// </summary>
+    private static System.IntPtr FindMethodByName(System.IntPtr classPtr, string name)
+    {
+        var found = System.IntPtr.Zero;
+        // The runtime keeps its place in the method list here; zero starts from the beginning.
+        var iterator = System.IntPtr.Zero;
+        System.IntPtr method;
+        while ((method = IL2CPP.il2cpp_class_get_methods(classPtr, ref iterator)) != System.IntPtr.Zero)
+        {
+            var methodName = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(
+                IL2CPP.il2cpp_method_get_name(method)
+            );
+            if (methodName != name)
+                continue;
+
+            // A name shared by overloads does not identify a method, and taking the first one
+            // would depend on declaration order.
+            if (found != System.IntPtr.Zero)
+                return System.IntPtr.Zero;
+
+            found = method;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Passes a resolved descriptor through and throws for a zero one, so an unresolved method
+    /// never reaches the runtime.
+    /// </summary>
+    private static System.IntPtr RequireMethod(System.IntPtr method, string className, string name)
+    {
+        if (method == System.IntPtr.Zero)
+            throw new System.MissingMethodException(className, name);
+
+        return method;
     }
 
     /// <summary>
@@ -157,7 +198,7 @@
         // The `NotNull` conversion is used for the target because the object was just allocated
         // and must exist for the constructor to run on it.
         IL2CPP.il2cpp_runtime_invoke(
-            NativeMethodInfoPtr__ctor,
+            RequireMethod(NativeMethodInfoPtr__ctor, nameof(DeathInterstitialController), ".ctor"),
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this),
             (void**)args,
             ref exception
@@ -180,12 +221,18 @@
     /// Shared path for every parameterless method: resolve the object pointer, invoke with no
     /// argument array, then rethrow any native exception.
     /// </summary>
-    private unsafe void InvokeWithoutArguments(System.IntPtr method)
+    private unsafe void InvokeWithoutArguments(
+        System.IntPtr method,
+        [System.Runtime.CompilerServices.CallerMemberName] string name = ""
+    )
     {
         var self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         var exception = System.IntPtr.Zero;
+        // Each wrapper has the name of its native method, so the caller's name is the right one
+        // to report when the descriptor is missing.
+        var resolved = RequireMethod(method, nameof(DeathInterstitialController), name);
         // A null argument array is passed because the target methods take no parameters.
-        IL2CPP.il2cpp_runtime_invoke(method, self, (void**)null, ref exception);
+        IL2CPP.il2cpp_runtime_invoke(resolved, self, (void**)null, ref exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
@@ -207,7 +254,13 @@
         InvokeWithoutArguments(
             IL2CPP.il2cpp_object_get_virtual_method(
                 IL2CPP.Il2CppObjectBaseToPtr(this),
-                NativeMethodInfoPtr_CreationScene
+                // Checked here because the override lookup uses the descriptor before the shared
+                // invoke path can check it.
+                RequireMethod(
+                    NativeMethodInfoPtr_CreationScene,
+                    nameof(DeathInterstitialController),
+                    nameof(CreationScene)
+                )
             )
         );
 
@@ -588,8 +641,8 @@
 
             NativeFieldInfoPtr___9 = IL2CPP.GetIl2CppField(classPtr, "<>9");
             NativeFieldInfoPtr___9__18_0 = IL2CPP.GetIl2CppField(classPtr, "<>9__18_0");
-            NativeMethodInfoPtr__ctor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100679829);
-            NativeMethodInfoPtr__CreationScene_b__18_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100679830);
+            NativeMethodInfoPtr__ctor = FindMethodByName(classPtr, ".ctor");
+            NativeMethodInfoPtr__CreationScene_b__18_0 = FindMethodByName(classPtr, "<CreationScene>b__18_0");
         }
 
         /// <summary>
@@ -601,7 +654,7 @@
         {
             var exception = System.IntPtr.Zero;
             IL2CPP.il2cpp_runtime_invoke(
-                NativeMethodInfoPtr__ctor,
+                RequireMethod(NativeMethodInfoPtr__ctor, nameof(__c), ".ctor"),
                 IL2CPP.Il2CppObjectBaseToPtrNotNull(this),
                 (void**)null,
                 ref exception
